The two user records that edit forms get for the logged-in person disagree. GetUserInfo uses the user id when the user name is empty, but getLZUser leaves the name blank, so saved data can lack an author. getLZUser also keeps describing the earlier login after the login details change, and a fresh GetUserInfo record carries two slightly different dates. Both records should describe the current login, show the user id when the name is empty or null, and GetUserInfo should give one server time for both dates. While the login is unchanged, getLZUser must keep returning the same object.

The class hands out two descriptions of the same person. GetUserInfo creates a DMNUserBase on every call, and getLZUser goes through SetLZUser to a DMNLZ_Users kept in the user field. Both are filled from RightInfo, so I expect them to agree on who is logged in. They disagree in three ways: how an empty name is treated, how long the data stays valid, and what moment the record stands for.

The name comes first. In GetUserInfo the test RightInfo.Data.UserName == string.Empty is written out three times, for Loginname, Operater and CreateUser, and each time it falls back to RightInfo.UserId. In SetLZUser, Name and CName simply take RightInfo.Data.UserName. Editors elsewhere in the program assign getLZUser().Name to a file's LastUpdateUser, so for an account without a user name the file is stamped with nothing, although the same form would get a usable name from GetUserInfo.

Take a login with UserId "u017" and UserName "". Today GetUserInfo gives Loginname "u017", while getLZUser gives Name "" and CName "". With a single GetLoginDisplayName behind all five assignments, each of them becomes "u017". For a login with UserName "Operator 1" every one of the five is "Operator 1" both before and after, so ordinary accounts see no difference.

I also want null to count as having no name. The present comparison is only against string.Empty, so a null UserName passes straight through and Loginname becomes null. The existing Chinese summary above GetUserInfo says the id is to be used when the user name is empty, and a null name is just as unusable as an author. string.IsNullOrEmpty is already the test applied to the card value in SetLZUser, so using it for the name fits the class. It does change the result for a null name, which is why the task says so openly.

The second difference is age. SetLZUser fills the record only when this.user is null, and its own comment admits that later calls return the same object even if RightInfo has changed. If "u017" is replaced by "u018" while a UserLog instance is still held, GetUserInfo reports "u018" and getLZUser goes on reporting Id "u017". A form can then save one document under two identities. Where an editor creates a new UserLog for each access this cannot show, but an instance that is held for longer is exposed to it.

The simplest cure would be to drop the field and build a record per call, as GetUserInfo does. I decide against that because callers today get the same object from repeated calls on one instance, and one of them may rely on it, for example by setting something on the record and asking for it again. Keeping the object while the login is unchanged preserves that. Replacing it only when the login differs is the smallest departure that removes the stale data.

So I need to know when the login differs. Comparing RightInfo with the cached record's own properties is tempting, but a caller may have altered the record, and the name and company values are substituted on the way in, so a mismatch would not prove a new login. Comparing only the user id would miss a changed company or phone number under the same id. I therefore keep the raw values the record was filled from in loginValues and compare them one by one with the current ones. object.Equals handles null on either side and compares boxed values by content, so I need not depend on the exact type of Type.

When something differs, I create a new DMNLZ_Users and do not overwrite the old one. Code that took the record under the previous login may still hold it, and its Id and Name should not change underneath that code. loginValues is assigned as the last statement of the block, so on a first build that fails partway the values stay null, IsSameLogin answers false, and the next call builds again. Today a record that fails partway is already in the field and would be returned as if complete.

There is a cost to accept: SetLZUser now reads RightInfo.Data on every call, where it formerly touched it only once. If the login data were set to null at sign-out while a form is still open, a call that used to return the cached record would fail. GetUserInfo already depends on that data on every call, so I think this is probably not a real state for an open edit form, but it still has to be checked against the sign-out path.

The third difference is the dates. Createdate and LastUpdateDateTime each call GetdateTime, and each call runs its own server query. If the clock passes a second between them, a record can say it is created at 10:15:07 and last updated at 10:15:08, though nothing has updated it. I read the time once into now and give both properties that value, so the same call yields 10:15:07 twice. The Year < 1999 check in front loses its purpose as well: GetdateTime refreshes createDate on every call, so createDate is still set afresh before the record is returned.

The helpers stay private instance methods where they read RightInfo, just like the methods that read it now, and only the pure comparison is static. No public signature changes, so callers compile as they do today. The comment at the top of the file says the record is built once per form, and the one inside SetLZUser says that it ignores later changes. Both become false and have to be reworded.

Tests should pin the name for empty, null and filled user names on both records, and the equality of Createdate and LastUpdateDateTime. They should check that two getLZUser calls under one login return the same reference, that changing the id or only the company gives a different object with the new values, and that the earlier object keeps its old ones. A case where the caller alters the returned record and still gets it back is worth having too. Since the class queries the server clock, such tests need a reachable database or a replaced query service.

@@ -2,8 +2,9 @@
  * Supplies edit forms with records for the logged-in user, filled from RightInfo and stamped with
  * the database server's clock. A static createDate holds the last server time read by querying
  * getdate(), and GetdateTime refreshes it on each call. GetUserInfo builds a fresh user record on
- * every call, while getLZUser returns a record built once per form and then cached in the user
- * field.
+ * every call, with both of its dates taken from one server reading. getLZUser returns the record
+ * cached in the user field and replaces it when the login values it was filled from have changed.
+ * Both kinds of record show the user id as the name when the login has no user name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class UserLog : FormEditExBase
     {
         private JALNENIA.DMN.DMNLZ_Users user;
+        /// <summary>
+        /// The login values the cached user was filled from, in the order given by ReadLoginValues;
+        /// null until a user has been built.
+        /// </summary>
+        private object[] loginValues;
         /// <summary>
         /// Static, so it is shared by every instance and first set when the class is first used.
         /// </summary>
@@ -53,23 +59,31 @@
 
         #endregion
         /// <summary>
+        /// The name shown for the logged-in user: the user name, or the user id if there is none.
+        /// </summary>
+        private string GetLoginDisplayName()
+        {
+            if (string.IsNullOrEmpty(RightInfo.Data.UserName))
+                return RightInfo.UserId;
+            return RightInfo.Data.UserName;
+        }
+        /// <summary>
         /// 用于保存执行者的名称，如果用户名为空，则用RightInfo.UserId代替
         /// </summary>
         /// <returns></returns>
         public IDMNUserBase GetUserInfo()
         {
-            // A year before 1999 is taken as unset; Createdate and LastUpdateDateTime each run
-            // their own server query, so the two values can differ slightly.
-            if (createDate.Year < 1999)
-                createDate = GetdateTime();
+            // The server time is read once, so a new record has the same Createdate and
+            // LastUpdateDateTime.
+            DateTime now = GetdateTime();
+            string name = GetLoginDisplayName();
             DMNUserBase user = new DMNUserBase();
             user.Loginid = RightInfo.UserId;
-            // An empty UserName falls back to UserId here and also for Operater and CreateUser.
-            user.Loginname = (RightInfo.Data.UserName == string.Empty) ? RightInfo.UserId : RightInfo.Data.UserName;
-            user.Operater = (RightInfo.Data.UserName == string.Empty) ? RightInfo.UserId : RightInfo.Data.UserName;
-            user.Createdate = GetdateTime();
-            user.LastUpdateDateTime = GetdateTime();
-            user.CreateUser = (RightInfo.Data.UserName == string.Empty) ? RightInfo.UserId : RightInfo.Data.UserName;
+            user.Loginname = name;
+            user.Operater = name;
+            user.Createdate = now;
+            user.LastUpdateDateTime = now;
+            user.CreateUser = name;
             user.Type = RightInfo.Data.Type;
             return user;
         }
@@ -79,14 +93,15 @@
         }
         private JALNENIA.DMN.DMNLZ_Users SetLZUser()
         {
-            // Built only on the first call; later calls return the same object even if RightInfo
-            // has changed since.
-            if (this.user == null)
+            // The same object is returned as long as the login values are unchanged. After a change
+            // a new one is built, so a record handed out earlier keeps the values it had.
+            object[] current = ReadLoginValues();
+            if (!IsSameLogin(this.loginValues, current))
             {
                 this.user = new JALNENIA.DMN.DMNLZ_Users();
                 this.user.Id = RightInfo.UserId;
-                this.user.Name = RightInfo.Data.UserName;
-                this.user.CName = RightInfo.Data.UserName;
+                this.user.Name = GetLoginDisplayName();
+                this.user.CName = GetLoginDisplayName();
                 this.user.Type = RightInfo.Data.Type;
                 this.user.Code = RightInfo.Data.UserId;
                 this.user.Company = (object)RightInfo.Data.Company == null ? "" : RightInfo.Data.Company;
@@ -98,8 +113,38 @@
                     user.UserCardId = "000000000000000000";
                 else
                     user.UserCardId = s;
+                // Set last, so that a record that could not be filled is built again.
+                this.loginValues = current;
             }
             return this.user;
+        }
+        /// <summary>
+        /// Reads every login value that SetLZUser copies into the user record.
+        /// </summary>
+        private object[] ReadLoginValues()
+        {
+            return new object[]
+            {
+                RightInfo.UserId,
+                RightInfo.Data.UserId,
+                RightInfo.Data.UserName,
+                RightInfo.Data.Type,
+                RightInfo.Data.Company,
+                RightInfo.Data.CompanyCode,
+                RightInfo.Data.MPhone,
+                (RightInfo.Data as Base.LoginInfo).UserCard
+            };
+        }
+        private static bool IsSameLogin(object[] previous, object[] current)
+        {
+            if (previous == null)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(previous[i], current[i]))
+                    return false;
+            }
+            return true;
         }
         private JALNENIA.DMN.DMNJZXFBMMGL GetJZXFB()
         {
